Language codes from the host are only recognised in a few exact spellings. A plain "pt" or "zh-Hans", a regional variant such as "de-AT" or "fr-CA", different casing, or a short code in a comma-joined value goes through unmatched and ends up in English, even though we support that language. Please have the plugin settle on the closest supported language for these forms. Plain Portuguese should give Brazilian, plain Chinese Simplified, and Hong Kong and Macau Traditional. Joined values should keep favouring what follows the comma. Codes recognised today must give the same result, and unsupported languages should still pass through unchanged.

LanguageChangeCallback turns the host's code into a culture name with two long if chains. The first compares the whole string for exact equality with short codes such as "ar", "en" or "zh-Hant". The second looks for a comma followed by a full culture name, so that a value like "xx,fr-FR" becomes "fr-FR". Whatever matches neither chain keeps its original spelling and goes on to LanguageManager or to the view.

The weakness is that both chains only know literal spellings. The second chain lists "pt-BR" and "pt-PT", yet the first has no entry for plain "pt". It has "zh-Hant", "zh-Hant-HK" and "zh-Hans-CN", but not "zh-Hans" or "zh-Hant-TW". No regional variant of any other language is covered at all, so "de-AT" and "fr-CA" fall through although de-DE and fr-FR are supported. The comment beside the LanguageManager call says unknown codes fall back to English, so these users get English while a usable dictionary exists.

Take "de-AT" as a concrete case. Under the present lines it equals none of the short codes and contains no comma, so it is still "de-AT" when SetLanguageDictionary receives it. Under the new lines, ResolveCulture finds no culture equal to "de-AT" and none beginning with "de-AT-", drops the last part, tries "de", and returns "de-DE" because that name starts with "de-".

The obvious small step is to add more else-if lines for the missing spellings. I don't like it, because regional variants are open-ended: there would be a line for Austria, one for Switzerland, one for each Spanish-speaking country, and the next unlisted one would fail again. The chains also state the set of supported cultures twice, once as results and once as search strings. One ordered list of cultures plus a rule for shortening a code covers every variant and leaves a single place to touch when a language is added.

Another option is to let CultureInfo do the work through its parent chain. That gives neutral cultures, but it doesn't say which of our specific dictionaries belongs to a neutral one, so a table would still be needed. It can also throw on malformed names, and the callback would then log and apply nothing, where today it passes the string along. Plain string matching keeps those odd inputs harmless.

Chinese is the one language where shortening alone gives a wrong answer. Both zh-TW and zh-CN start with "zh-", so the first in the list would win for plain "zh", and "zh-HK" would shorten to "zh" and lose its script. I therefore keep a small alias table that is consulted before the culture list at each step. It sends "zh", "zh-Hans" and their regional forms to zh-CN, and "zh-Hant", "zh-HK" and "zh-MO" to zh-TW. The existing "zh-Hant-HK" and "zh-Hans-CN" cases need no entries of their own, since they shorten to "zh-Hant" and "zh-Hans" and give the same results as now.

Portuguese has two supported cultures as well, but there the list order is enough. "pt-BR" stands before "pt-PT", so plain "pt" resolves to Brazilian, while an explicit "pt-PT" still matches itself by equality. The prefix test cannot get in the way, because a full tag followed by a dash is not the beginning of any listed name. A variant such as "pt-AO" also becomes pt-BR, which is debatable on linguistic grounds but still far more useful than English.

Joined values need the most care, because their present behaviour is peculiar. The second chain ignores the entry before the first comma and, when several full names follow commas, picks the one that comes earliest in the chain and not earliest in the string. "en-US,fr-FR" yields "fr-FR" today, and "xx,en-US,ar-SA" yields "ar-SA". I keep that check first, with the same case-sensitive Contains and the cultures in the same order, so every joined value recognised now gives the same answer afterwards.

Only when that check finds nothing do I split the string. I try the entries after the first comma from left to right, and the leading entry last. This follows the preference the present chain already has for what comes after the comma. "en,de-DE" gives de-DE today, so it would be odd for "en,de-AT" to give English. With the new order it also gives de-DE, and "xx,fr", which currently stays as it is, gives "fr-FR". For a value without a comma the loop simply visits its only entry.

One visible consequence is a value such as "en-US,de". It contains no full name after a comma, so it passes through unmatched now and, by the fallback the comment describes, ends in English. It will now be German. That agrees with how "en-US,de-DE" is already treated, and the request states this preference, so I accept it.

Matching in ResolveCulture ignores case and trims surrounding spaces. "EN" becomes "en-US", and "xx, fr-FR", where the space defeats the Contains check, still lands on "fr-FR". Because the returned value is always the entry from the culture list or alias table, LanguageManager or the view's language callback receives the canonical spelling whatever casing came in.

Unsupported codes must not change. For "xx", ResolveCulture shortens to an empty string and returns null, and the normalising method then returns the original string untouched, including the whole joined value when no entry fits. A null code fails with an exception at Contains in the present lines and fails there in the new method as well. The call stays within the same try block, so the existing catch logs it as before.

The repeat check that precedes the mapping works on the raw code, and I leave it alone. The consequence is that "de" followed by "de-AT" applies German twice, which costs a redundant reload and nothing else. The mapped code continues to reach either LanguageManager or the view, depending on whether the view exists. The view's constructor probably takes the raw code, so it still has to be checked that it doesn't load a dictionary from that by itself.

A test should pin the old contract first: every short code from the first chain, "xx,fr-FR", "en-US,fr-FR" and "xx,en-US,ar-SA" give the results described above. It should then cover the new forms: "pt", "pt-PT", "de-AT", "EN", "zh", "zh-Hans", "zh-HK", "zh-Hant-TW", "xx,fr" and "en,de-AT". Finally it should confirm that "xx" and "xx,yy" come back unchanged. The methods are private and static, so such a test probably goes through the callback without a view and looks at which dictionary is loaded.

@@ -3,7 +3,8 @@
  * identity, icon and UI, and relays host callbacks to a single AdvancedExperienceMain view that is
  * built lazily. Device mode, theme and language that arrive before the view exists are kept in
  * fields or in Global, then handed to the view's constructor. Once the view exists, each callback
- * is forwarded to it instead. The language, theme and web-API region callbacks each compare the
+ * is forwarded to it instead. A language code is matched to the closest supported culture before
+ * it is applied. The language, theme and web-API region callbacks each compare the
  * new value with a cached last value and return early on a repeat. A region switch clears the
  * language cache and replays the language callback so that region-dependent text is rebuilt.
  */
@@ -85,6 +86,36 @@
 
         #endregion
 
+        #region Supported languages
+
+        /// <summary>
+        /// Cultures the plugin can show. The order matters: a bare language code takes the first
+        /// culture of that language, so "pt" means "pt-BR", and a joined code that holds several
+        /// full names takes the one listed first here.
+        /// </summary>
+        private static readonly string[] SupportedCultures =
+        {
+            "ar-SA", "en-US", "cs-CZ", "da-DK", "nl-NL", "fi-FI", "fr-FR", "de-DE", "he-IL", "hu-HU",
+            "id-ID", "it-IT", "ja-JP", "ko-KR", "nb-NO", "pl-PL", "pt-BR", "pt-PT", "ro-RO", "ru-RU",
+            "sk-SK", "es-ES", "sv-SE", "th-TH", "tr-TR", "uk-UA", "vi-VN", "el-GR", "zh-TW", "zh-CN"
+        };
+
+        /// <summary>
+        /// Chinese codes whose culture depends on the script, which the order of SupportedCultures
+        /// cannot express.
+        /// </summary>
+        private static readonly Dictionary<string, string> CultureAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "zh", "zh-CN" },
+                { "zh-Hans", "zh-CN" },
+                { "zh-Hant", "zh-TW" },
+                { "zh-HK", "zh-TW" },
+                { "zh-MO", "zh-TW" }
+            };
+
+        #endregion
+
         /// <summary>
         /// Requires System.Windows.Application.Current to exist. English strings are merged into
         /// the application resources here so that lookups such as the one in GetPluginDisplayName
@@ -285,7 +316,8 @@
         private string webApiRegionCache;
 
         /// <summary>
-        /// Normalises the host's language code and applies it. Without a view it loads the
+        /// Matches the host's language code to the closest supported culture and applies it. A code
+        /// of an unsupported language is applied as it came. Without a view it loads the
         /// dictionary directly; with a view it forwards to the view. Exceptions are logged and
         /// swallowed.
         /// </summary>
@@ -314,73 +346,9 @@
 
                 }
 
-                // Expands bare or script-tagged codes into culture names. For example, "en"
-                // becomes "en-US" and "zh-Hant-HK" becomes "zh-TW". Codes not listed, such as
-                // "pt-BR", pass through unchanged.
-                if (languageCode == "ar") { languageCode = "ar-SA"; }
-                else if (languageCode == "en") { languageCode = "en-US"; }
-                else if (languageCode == "cs") { languageCode = "cs-CZ"; }
-                else if (languageCode == "da") { languageCode = "da-DK"; }
-                else if (languageCode == "nl") { languageCode = "nl-NL"; }
-                else if (languageCode == "fi") { languageCode = "fi-FI"; }
-                else if (languageCode == "fr") { languageCode = "fr-FR"; }
-                else if (languageCode == "de") { languageCode = "de-DE"; }
-                else if (languageCode == "he") { languageCode = "he-IL"; }
-                else if (languageCode == "hu") { languageCode = "hu-HU"; }
-                else if (languageCode == "id") { languageCode = "id-ID"; }
-                else if (languageCode == "it") { languageCode = "it-IT"; }
-                else if (languageCode == "ja") { languageCode = "ja-JP"; }
-                else if (languageCode == "ko") { languageCode = "ko-KR"; }
-                else if (languageCode == "nb") { languageCode = "nb-NO"; }
-                else if (languageCode == "pl") { languageCode = "pl-PL"; }
-                else if (languageCode == "ro") { languageCode = "ro-RO"; }
-                else if (languageCode == "ru") { languageCode = "ru-RU"; }
-                else if (languageCode == "sk") { languageCode = "sk-SK"; }
-                else if (languageCode == "es") { languageCode = "es-ES"; }
-                else if (languageCode == "sv") { languageCode = "sv-SE"; }
-                else if (languageCode == "th") { languageCode = "th-TH"; }
-                else if (languageCode == "tr") { languageCode = "tr-TR"; }
-                else if (languageCode == "uk") { languageCode = "uk-UA"; }
-                else if (languageCode == "vi") { languageCode = "vi-VN"; }
-                else if (languageCode == "el") { languageCode = "el-GR"; }
-                else if (languageCode == "zh-Hant") { languageCode = "zh-TW"; }
-                else if (languageCode == "zh-Hant-HK") { languageCode = "zh-TW"; }
-                else if (languageCode == "zh-Hans-CN") { languageCode = "zh-CN"; }
-
-                // Handles comma-joined codes. For example, "xx,fr-FR" contains ",fr-FR" and
-                // becomes "fr-FR". A code already mapped above has no comma, so it matches none of
-                // these tests.
-                if (languageCode.Contains(",ar-SA")) { languageCode = "ar-SA"; }
-                else if (languageCode.Contains(",en-US")) { languageCode = "en-US"; }
-                else if (languageCode.Contains(",cs-CZ")) { languageCode = "cs-CZ"; }
-                else if (languageCode.Contains(",da-DK")) { languageCode = "da-DK"; }
-                else if (languageCode.Contains(",nl-NL")) { languageCode = "nl-NL"; }
-                else if (languageCode.Contains(",fi-FI")) { languageCode = "fi-FI"; }
-                else if (languageCode.Contains(",fr-FR")) { languageCode = "fr-FR"; }
-                else if (languageCode.Contains(",de-DE")) { languageCode = "de-DE"; }
-                else if (languageCode.Contains(",he-IL")) { languageCode = "he-IL"; }
-                else if (languageCode.Contains(",hu-HU")) { languageCode = "hu-HU"; }
-                else if (languageCode.Contains(",id-ID")) { languageCode = "id-ID"; }
-                else if (languageCode.Contains(",it-IT")) { languageCode = "it-IT"; }
-                else if (languageCode.Contains(",ja-JP")) { languageCode = "ja-JP"; }
-                else if (languageCode.Contains(",ko-KR")) { languageCode = "ko-KR"; }
-                else if (languageCode.Contains(",nb-NO")) { languageCode = "nb-NO"; }
-                else if (languageCode.Contains(",pl-PL")) { languageCode = "pl-PL"; }
-                else if (languageCode.Contains(",pt-BR")) { languageCode = "pt-BR"; }
-                else if (languageCode.Contains(",pt-PT")) { languageCode = "pt-PT"; }
-                else if (languageCode.Contains(",ro-RO")) { languageCode = "ro-RO"; }
-                else if (languageCode.Contains(",ru-RU")) { languageCode = "ru-RU"; }
-                else if (languageCode.Contains(",sk-SK")) { languageCode = "sk-SK"; }
-                else if (languageCode.Contains(",es-ES")) { languageCode = "es-ES"; }
-                else if (languageCode.Contains(",sv-SE")) { languageCode = "sv-SE"; }
-                else if (languageCode.Contains(",th-TH")) { languageCode = "th-TH"; }
-                else if (languageCode.Contains(",tr-TR")) { languageCode = "tr-TR"; }
-                else if (languageCode.Contains(",uk-UA")) { languageCode = "uk-UA"; }
-                else if (languageCode.Contains(",vi-VN")) { languageCode = "vi-VN"; }
-                else if (languageCode.Contains(",el-GR")) { languageCode = "el-GR"; }
-                else if (languageCode.Contains(",zh-TW")) { languageCode = "zh-TW"; }
-                else if (languageCode.Contains(",zh-CN")) { languageCode = "zh-CN"; }
-
+                // For example, "en" becomes "en-US", "de-AT" becomes "de-DE" and "xx,fr-FR"
+                // becomes "fr-FR".
+                languageCode = NormalizeLanguageCode(languageCode);
 
                 // Without a view, the application dictionary is swapped here. Unknown codes fall
                 // back to English inside LanguageManager.
@@ -400,6 +368,58 @@
                 LogManager.Log("LanguageChange has exception:" + ex.Message, LogManager.LogLevel.Exception);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the supported culture closest to a single or comma-joined language code, or the
+        /// code unchanged when none of its entries belongs to a supported language.
+        /// </summary>
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            // A full culture name after a comma wins over every other entry.
+            foreach (string culture in SupportedCultures)
+            {
+                if (languageCode.Contains("," + culture)) { return culture; }
+            }
+
+            // Entries after the first comma are preferred here too, so the leading entry is tried
+            // last. A code without a comma has only that one entry.
+            string[] entries = languageCode.Split(',');
+            for (int i = 1; i <= entries.Length; i++)
+            {
+                string resolved = ResolveCulture(entries[i % entries.Length]);
+                if (resolved != null) { return resolved; }
+            }
+
+            return languageCode;
+        }
+
+        /// <summary>
+        /// Matches one language tag without regard to case, dropping trailing parts until something
+        /// fits: "zh-Hant-HK" is tried as "zh-Hant" next. Returns null if nothing fits.
+        /// </summary>
+        private static string ResolveCulture(string tag)
+        {
+            tag = tag.Trim();
+            while (tag.Length > 0)
+            {
+                string alias;
+                if (CultureAliases.TryGetValue(tag, out alias)) { return alias; }
+
+                foreach (string culture in SupportedCultures)
+                {
+                    if (culture.Equals(tag, StringComparison.OrdinalIgnoreCase)
+                        || culture.StartsWith(tag + "-", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return culture;
+                    }
+                }
+
+                int lastDash = tag.LastIndexOf('-');
+                tag = lastDash > 0 ? tag.Substring(0, lastDash) : "";
+            }
+
+            return null;
         }
 
         /// <summary>
